Looking up a held card by its unique ID gets slower as the collection grows. Every FindCard call walks the cards from the front until it meets the ID, and RemoveCard does the same walk and then searches the list a second time to take the card out. With a few hundred cards and frequent lookups that is wasted frame time.

Repeated lookups of held cards should cost about the same whatever the list size, and removal should not search twice. Results must stay as they are, including which card wins when IDs repeat, and bulk removal must not become slower.

FindCard is a plain loop: it compares cards[c].uniqueID with the requested ID from position 0 upward and returns the first card that matches. The cost is proportional to how far back the card sits. For the last of 200 cards it makes 200 comparisons, and it makes them again on the next call for the same ID, because nothing is remembered between calls.

RemoveCard has the same walk with an extra cost on top. Once it has found the match at position c it calls cards.Remove(card), which makes List search from the front again for a card whose position is already known. Only then does the list close the gap. CardManager calls FindCard first and RemoveCard only when that returns a card, so a single removal there comes to three searches for one ID.

The natural cure is a dictionary keyed by uniqueID. The question is what it should hold. Storing the card itself is tempting, but the backing List is exposed through the public cards property, so code elsewhere can change it without this class knowing, and uniqueID is evidently assignable, since BuildCard stamps it from outside the card. A stored card could be returned after it has left the list. Storing the position is safer: I can read cards[index] and confirm that the card there carries the requested ID before I trust the answer.

Position alone does not catch everything, so I also remember the list size at which the positions were taken, in indexedCount. If cards.Count no longer equals it, someone has added or removed cards directly, and the positions are not used. That comparison is also what makes the subscript safe: every stored index is below indexedCount, and it is only read when indexedCount equals the current count.

A miss in the dictionary cannot be taken as proof that the card is absent, because a card may have been given a new ID after it was indexed. So when the dictionary has no usable answer I fall back to the same front-to-back scan as today. If that scan finds the card, the positions are evidently out of date or already unused, and I mark them so. An ID that nobody holds therefore still costs a full scan plus one dictionary probe. I accept that, since the aim is repeated lookups of cards that are held.

Duplicates need care. The comment in BuildCard says outright that no check is made for a repeated ID and that FindCard returns whichever comes first. Indexing must therefore keep the earliest position and never overwrite it, which is why IndexCard only adds a key that is not there yet. Appending a second card with an ID already present leaves the first one as the answer.

Removal is where positions hurt, because every card behind the removed one moves down by one. Checking the ID at the old position is not enough here. With IDs 1, 2, 2 the stored position for 2 is 1; after the first card goes, position 1 holds the second of the two twins, and the check would happily accept it. So a removal has to invalidate all positions rather than rely on the check.

Rebuilding the dictionary straight after each removal would make bulk removal slower than it is now, since refilling a dictionary costs more than comparing integers. Instead a lookup against stale positions simply scans, and only the third such lookup since the last removal rebuilds. A find followed by a remove makes two lookups and then resets the counter, so a run of such pairs never triggers a rebuild and does at worst the scans it does today, minus the second search inside Remove. Three is a small number chosen for exactly that pair.

Take cards built in order with IDs 11, 12 and 13. Today FindCard(13) makes three comparisons on every call. With the index, building them records positions 0, 1 and 2, and FindCard(13) is one dictionary probe and one comparison, returning the same card. After RemoveCard(12) the list holds 11 and 13; the next two FindCard(13) calls scan and find it at position 1, and the third rebuilds the positions as 11 at 0 and 13 at 1 and answers from them.

RemoveCard has a quirk that I have to carry over deliberately. Its card variable is assigned on every pass of the loop, so when no ID matches, the method falls out holding the last card in the list and returns that, having removed nothing. RemoveCard(99) on 11, 12, 13 returns the card with ID 13 today. It looks unintended, but RosterInfo_Test passes the result straight through, and changing a return value does not belong in performance work. I keep it, null for an empty list included, and say so in a comment.

BuildCard must keep the index current while cards are appended, or loading a collection would leave everything stale. It has to compare the counts before the append, not after. If outside code removed one card and BuildCard then added one, the totals would match again and old positions would look valid. When the counts disagree beforehand, I mark the index stale instead of extending it. Cleanup empties the dictionary along with the list and starts from a count of zero.

I leave FindCard2CardID as a scan. Its comment says several cards may share a player and the first in the list is returned, so repeated keys are normal there and the answer depends on list order. An outside swap of a player's first card with a later card of the same player in the exposed list would change the right answer while a position check still passed. For unique IDs that hazard needs both a repeated ID and a reorder, swap or new ID applied behind this class's back, which is probably not something the program does, but I want to check for direct use of the inner list before relying on it. A remark on the cards property records the limit.

Two smaller assumptions also deserve a look. The dictionary is keyed by int, which fits the int that BuildCard assigns to uniqueID, though the property's declared type should be confirmed. And FindCard now updates private state, so it is no longer a pure read; that only matters if lookups happen off the main thread, which is unlikely for this kind of client list.

Tests should pin the results rather than the speed. I would check lookups after building, after removing from the front, and after Cleanup followed by a rebuild; the 1, 2, 2 case, where removing 1 and then looking up 2 at least four times must return the earlier twin each time; a card given a new ID after indexing; a card removed through the exposed list just before BuildCard; and RemoveCard with an unknown ID, both on a filled list and on an empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player cards held by the client in one list and offers lookup, removal and filtered
  * views over it. BuildCard makes a card through PlayerFactory, stamps the given unique ID on it
- * and appends it. FindCard, FindCard2CardID and RemoveCard scan the list front to back and act on
- * the first match. GetPlayers copies out the cards accepted by a dgIsEqualCard predicate,
+ * and appends it. FindCard, FindCard2CardID and RemoveCard act on the first match from the front of
+ * the list; the two that take a unique ID try an index of positions before they scan.
+ * GetPlayers copies out the cards accepted by a dgIsEqualCard predicate,
  * optionally also requiring roster membership. The static Is... methods are ready-made predicates
  * for it that combine the pitcher test, roster membership, rental status and remainRecharter.
  */
@@ -13,14 +14,34 @@
 {
     public delegate bool dgIsEqualCard(PlayerBase card);
 
+    // A find followed by a remove makes two lookups, so a run of such pairs never pays for a
+    // rebuild of the index.
+    private const int LookupsBeforeReindex = 3;
+    private const int StaleIndex = -1;
+
+    // uniqueID -> position in cards of the first card with that ID.
+    private readonly Dictionary<int, int> uniqueIDToIndex;
+
+    // cards.Count at the time the positions were valid, or StaleIndex.
+    private int indexedCount = 0;
+
+    // Lookups made by scanning since the index went stale.
+    private int staleLookups = 0;
+
     /// <summary>
     /// Capacity never goes below 25: asking for 10 reserves 25, and the default 50 reserves 50.
     /// </summary>
     public PlayerBaseList(int capacity = 50)
     {
-        cards = new List<PlayerBase>(Mathf.Max(25, capacity));
-    }
-
+        int reserved = Mathf.Max(25, capacity);
+        cards = new List<PlayerBase>(reserved);
+        uniqueIDToIndex = new Dictionary<int, int>(reserved);
+    }
+
+    /// <summary>
+    /// Cards added or removed directly here are noticed by the change in count. Reordering cards
+    /// that share a unique ID is not, and may change which of them FindCard returns.
+    /// </summary>
     public List<PlayerBase> cards { get; private set; }
 
     public int cardCount { get { return cards.Count; } }
@@ -31,6 +52,9 @@
     public void Cleanup()
     {
         cards.Clear();
+        uniqueIDToIndex.Clear();
+        indexedCount = 0;
+        staleLookups = 0;
     }
 
     /// <summary>
@@ -50,30 +74,93 @@
         // The unique ID comes from the caller, and no check is made for an ID already in the list;
         // FindCard returns whichever card with that ID comes first.
         card.uniqueID = uniqueID;
+
+        // Compare before appending: a card removed directly from the list and one added here would
+        // bring the count back to the old value and make outdated positions look valid.
+        bool isIndexed = (indexedCount == cards.Count);
         cards.Add(card);
+        if (isIndexed)
+        {
+            IndexCard(cards.Count - 1);
+            indexedCount = cards.Count;
+        }
+        else
+        {
+            indexedCount = StaleIndex;
+        }
         return card;        
     }
 
+    /// <summary>
+    /// When no card has the ID nothing is removed, and the last card of the list is returned, or
+    /// null if the list is empty.
+    /// </summary>
     public PlayerBase RemoveCard(int uniqueID)
     {
-        PlayerBase card = null;
+        int index = IndexOfUniqueID(uniqueID);
+        if (index < 0)
+            return 0 < cards.Count ? cards[cards.Count - 1] : null;
+
+        PlayerBase card = cards[index];
+        cards.RemoveAt(index);
+
+        // Every card behind the removed one has moved, so no stored position can be trusted.
+        indexedCount = StaleIndex;
+        staleLookups = 0;
+        return card;
+    }
+
+    public PlayerBase FindCard(int uniqueID)
+    {
+        int index = IndexOfUniqueID(uniqueID);
+        return 0 <= index ? cards[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first card with the ID, or -1. The indexed position is used only if the card
+    /// there still carries the ID; otherwise the list is scanned front to back.
+    /// </summary>
+    private int IndexOfUniqueID(int uniqueID)
+    {
+        int index;
+        if (IsIndexReady() && uniqueIDToIndex.TryGetValue(uniqueID, out index)
+            && cards[index].uniqueID == uniqueID)
+            return index;
+
         for (int c = 0; c < cards.Count; c++)
         {
-            card = cards[c];
-            if (card.uniqueID == uniqueID)
+            if (cards[c].uniqueID == uniqueID)
             {
-                cards.Remove(card);
-                break;
+                // The index should have known this card, so it is out of date.
+                indexedCount = StaleIndex;
+                return c;
             }
         }
-        return card;
-    }
-
-    public PlayerBase FindCard(int uniqueID)
-    {
+        return -1;
+    }
+
+    // Rebuilds a stale index only once enough lookups have come in to make it worthwhile.
+    private bool IsIndexReady()
+    {
+        if (indexedCount == cards.Count) return true;
+
+        staleLookups++;
+        if (staleLookups < LookupsBeforeReindex) return false;
+
+        uniqueIDToIndex.Clear();
         for (int c = 0; c < cards.Count; c++)
-            if (cards[c].uniqueID == uniqueID) return cards[c];
-        return null;
+            IndexCard(c);
+        indexedCount = cards.Count;
+        staleLookups = 0;
+        return true;
+    }
+
+    // Must be called in list order: the first position stored for an ID is kept.
+    private void IndexCard(int index)
+    {
+        int uniqueID = cards[index].uniqueID;
+        if (false == uniqueIDToIndex.ContainsKey(uniqueID))
+            uniqueIDToIndex.Add(uniqueID, index);
     }
 
     /// <summary>
